A caller that supplies only one of a backup's two versions, the database version or the SQL Server version, loses the other one: it comes back as null even when the program's database could answer. Let a caller give just one version and still have the missing one looked up from the database, with the supplied value kept, so that a backup's description is complete.

Today both version properties lean on one flag, versionsKnown. Each getter calls ReadVersions, which returns at once when the flag is true, and each setter stores its own value and then raises that same flag. So setting either version tells the class that both are known. The other field has never been assigned, and its getter returns null without trying the database. The comment beside the DatabaseVersion setter describes exactly this. It matters because LibraryManager puts the result of GenerateXmlFromObj into the zip comment, which is probably where a lost version ends up as a blank.

What the class needs is to know about each version separately, so I replace the shared flag with databaseVersionKnown and sqlServerVersionKnown. A setter raises only its own flag, and a getter calls ReadVersions only when its own version is still unknown. Treating a null field as "unknown" would save the flags, but null is also a value a caller can set, and the XML import does so for a missing element. Such a null would then start a query for a backup that has nothing to do with this database. Explicit flags keep "set to null" and "never set" apart.

ReadVersions has to respect the supplied value as well. It notes which versions are missing before it raises both flags, then blanks and fills only those. Raising both flags ahead of the connection keeps the present rule that a failing database is tried once. When only the server version is missing, opening the connection is enough, so the method returns before it builds the DB_PROPERTY command. When only the database version is missing, the command runs and the supplied server version is left alone.

Take an object with a working ProgramConnectionString, DatabaseVersion set to "5.2", and a server that reports "15.00.2000". Asking for SqlServerVersion gives null under the present lines and "15.00.2000" under the new ones, while DatabaseVersion stays "5.2" and opens no connection. The other way round, with only SqlServerVersion set to "15.00.2000", DatabaseVersion is null today and becomes the value stored under DBVersion. If the connection string is empty, the version that was not set becomes an empty string where it is null now, the same answer an object with neither version set already gives.

The visible cost is that an object with one version set can now open a connection when the other is asked for, which is the point of the change. With both versions set no connection is opened, and that covers a backup read from XML, since the import sets both. A test should pin down each single-setter case, both versions set with an unreachable database, an explicit null that stays null, and neither set, where one read still fills both. The opening comment and the comment on the flag describe the shared behaviour, so they change too.

@@ -3,8 +3,8 @@
  * versions, and the description fields a backup carries. GenerateXmlFromObj stamps the
  * description, type and current time, then writes a fixed list of elements into an XML string.
  * GenerateObjFromXml reads the same element names back. The two version getters query the
- * program's database once through ReadVersions. They share the versionsKnown flag with their
- * setters, so setting a version or reading a backup's XML prevents that query.
+ * program's database at most once through ReadVersions, and only for a version that was not set.
+ * Reading a backup's XML sets both versions, which prevents that query.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,10 +22,14 @@
         private string databaseVersion;
         private string sqlServerVersion;
         /// <summary>
-        /// Becomes true once a version is set or a read has been tried. After that ReadVersions
-        /// never queries again, even if the read failed.
+        /// Becomes true once the database version is set or a read has been tried. After that it is
+        /// never read again, even if the read failed.
         /// </summary>
-        private bool versionsKnown;
+        private bool databaseVersionKnown;
+        /// <summary>
+        /// The same for the SQL Server version.
+        /// </summary>
+        private bool sqlServerVersionKnown;
 
         public int FileVersion { get; set; }
         public string ProgramDir { get; set; }
@@ -45,18 +49,17 @@
         /// </summary>
         public string DatabaseVersion
         {
-            get { ReadVersions(); return databaseVersion; }
-            // Setting one version also marks the other as known. The other is then never read from
-            // the database and stays null until it is set.
-            set { databaseVersion = value; versionsKnown = true; }
+            get { if (!databaseVersionKnown) ReadVersions(); return databaseVersion; }
+            // Setting one version leaves the other to be read from the database when it is asked for.
+            set { databaseVersion = value; databaseVersionKnown = true; }
         }
         public string SetDatabaseVersion { set { DatabaseVersion = value; } }
         public string ProgramVersion { get; set; }
         public string SetProgramVersion { set { ProgramVersion = value; } }
         public string SqlServerVersion
         {
-            get { ReadVersions(); return sqlServerVersion; }
-            set { sqlServerVersion = value; versionsKnown = true; }
+            get { if (!sqlServerVersionKnown) ReadVersions(); return sqlServerVersion; }
+            set { sqlServerVersion = value; sqlServerVersionKnown = true; }
         }
         public string SetSqlServerVersion { set { SqlServerVersion = value; } }
         public string ThisBackupPath { get; set; }
@@ -120,12 +123,16 @@
 
         private void ReadVersions()
         {
-            if (versionsKnown)
-                return;
+            // A version that was set keeps its value; only a missing one is read.
+            bool readDatabaseVersion = !databaseVersionKnown;
+            bool readSqlServerVersion = !sqlServerVersionKnown;
             // Set before the query, so a failing database is tried only once.
-            versionsKnown = true;
-            databaseVersion = sqlServerVersion = "";
-            // Without a connection string both versions stay empty.
+            databaseVersionKnown = sqlServerVersionKnown = true;
+            if (readDatabaseVersion)
+                databaseVersion = "";
+            if (readSqlServerVersion)
+                sqlServerVersion = "";
+            // Without a connection string a missing version stays empty.
             if (string.IsNullOrEmpty(ProgramConnectionString))
                 return;
             try
@@ -133,7 +140,10 @@
                 using (SqlConnection connection = new SqlConnection(ProgramConnectionString))
                 {
                     connection.Open();
-                    sqlServerVersion = connection.ServerVersion;
+                    if (readSqlServerVersion)
+                        sqlServerVersion = connection.ServerVersion;
+                    if (!readDatabaseVersion)
+                        return;
                     // ExecuteScalar returns the first column of the first row. When there is no
                     // row or the value is DBNull, Convert.ToString yields an empty string.
                     using (SqlCommand command = new SqlCommand("SELECT [Value] FROM [DB_PROPERTY] WHERE [Name] = @name", connection))
